The floor-trigger test checks visibility with lines like Assert.True(Shown(2) && Shown(1) && !Shown(0)). When one fails, xUnit only says the condition was false. It does not say which floor was wrong or what was visible instead, so someone debugging a trigger has to rerun the test by hand.

The lamp listing in Play.Show() is checked only here and there: Lamp1A once, Lamp2A once, Lamp0B once. It is never checked against the full set of visible floors.

Wanted: every floor check names the expected and actual sets of visible floors. It should also confirm that the lamp listing agrees with those sets.

FloorTriggersShowJustTheFloorsTheyFlag walks the player through a fixed route: (2, 8), (2, 28), (2, 33), (27, 33), (31, 10), (20, 10). After most walks it asserts the visible set with one boolean expression built from Shown. Shown returns true when GameObject.Find("Lamp" + floor + "A") finds something and the first child Renderer under "Floor" + floor is enabled. The expression joins three such calls with &&. If any part is wrong, Assert.True reports only that the whole expression was false. The floor that broke, and what was shown in its place, are lost.

The lamp listing is handled unevenly. Play.Show() is checked for "Lamp1A: lamp" and for the absence of "Lamp2A" after the walk to (2, 33). It is checked for "Lamp0B: lamp" after the walk to (31, 10). Every other step relies only on GameObject.Find inside Shown. Floor visibility and the text the game reports could drift apart at those steps and nothing would catch it.

The need is a small piece of test vocabulary for "these floors, and only these, are visible". It should:
- compare a readable value, so a failure prints expected against actual;
- check that the scene dump agrees.

I'll add two static helpers next to Shown.

The first helper, Floors, returns the visible floors as text from top to bottom. It filters the fixed sequence 2, 1, 0 through Shown and joins the survivors with single spaces. Assert.Equal on that string gives xUnit something meaningful to print.

Take the walk to (2, 33) as an example. Floor 2 is hidden, floor 1 shown, floor 0 hidden, so Floors returns "1". Suppose the trigger regressed and left floor 2 on. Today the message says only that Assert.True failed. With the new helper it says the expected value was "1" and the actual was "2 1", which names the culprit at once.

The second helper, AssertFloors, takes the expected set in the same notation and asserts Floors equals it. It then reads Play.Show() once and loops over floors 2, 1 and 0:
- For each floor in the expected set, the dump must contain "Lamp" + floor + "A: lamp".
- For each floor outside it, the dump must not contain "Lamp" + floor + "A" at all.

That generalises the two existing spot checks, "Lamp1A: lamp" present and "Lamp2A" absent, to every checked step of the route. At the start, for instance, the dump must list Lamp2A and Lamp1A as lamps and must not mention Lamp0A.

The assumption that the dump lists lamp A of a visible floor in the "Name: lamp" form rests on two things:
- The test already expects exactly that form for Lamp1A and Lamp0B.
- Shown already requires Lamp{f}A to be findable for a visible floor.

Play.Show() probably lists the same active objects that GameObject.Find sees. That is the premise the existing Lamp2A check already leans on.

I considered other approaches.

One is to keep Assert.True and pass it a message string. That would mean formatting a report by hand at each of six call sites, and the report could drift from the condition it describes.

Another is three separate Assert.True or Assert.False calls per step. That names the floor but not the whole state, and it triples the assertion lines.

A string set compared with Assert.Equal is the smallest change that gives a full picture. Its ordering is fixed by the literal sequence 2, 1, 0, so "2 1" and "1 0" are the only spellings and equality is exact.

The new checks are never weaker than the old ones. Floors("2 1") holds exactly when Shown(2) && Shown(1) && !Shown(0) holds, because all three floors are evaluated and the hidden ones are simply left out of the string. The other expressions map the same way:
- !Shown(2) && Shown(1) && !Shown(0) is "1".
- !Shown(2) && Shown(1) && Shown(0) is "1 0".
- !Shown(2) && !Shown(1) && Shown(0) is "0".

I keep the existing Assert.Contains("Lamp1A: lamp"), Assert.DoesNotContain("Lamp2A") and Assert.Contains("Lamp0B: lamp") lines where they are. The first two are now implied by AssertFloors("1"), but removing checks from a test is not what this is about. Lamp0B is not covered by the new helper at all, since only lamp A is iterated. I limit the helper to lamp A because Lamp1B is never referenced anywhere in the test, so there is no ground for assuming it exists.

Edge cases:
- If no floor were visible, Floors would return the empty string. Splitting the expected "" on a space yields a single empty element, which matches no floor number. The helper would then require every lamp A to be absent from the dump, which is the right meaning.
- Substring clashes are not a concern. "Lamp2A" could only falsely match a longer name that contains it, and no such name appears in the test.
- Shown still dereferences the Floor object without a null check. That is unchanged: a missing Floor object throws now and will throw the same way through Floors, and guarding it is not part of this task.
- AssertFloors calls Play.Show() one more time per step than before. Show is already called back to back in this test without any apparent effect on state, so an extra read is probably harmless. I still keep it to a single read inside the helper.

The route itself, the walk targets and the points at which the state is checked all stay the same. The walk to (2, 8) still has no check after it, exactly as now. I am not inventing an expected state for a point the test never asserted.

The header comment currently documents only Shown. It gains a sentence describing what Floors returns and what AssertFloors additionally requires of Play.Show(), so the top of the file still explains every visibility rule the tests rely on. Shown keeps its name and behaviour, since other tests in the class or later additions may rely on it directly.

What this pins down, beyond today's test: at every checked point on the route, the floors that are visible and the lamps the game reports must agree. A trigger that toggles the floor mesh but leaves the lamp listed, or the reverse, now fails with a message naming the floor set. The minimap, lamp flicker and footstep tests are untouched; they do not depend on floor visibility.

@@ -2,7 +2,9 @@
  * Checks how the world is shown through Play: which floors appear as the player crosses floor
  * triggers, lamp flicker timing, minimap and map markers following the player and the monster, and
  * footstep sounds. Shown treats a floor as visible when its Lamp A object exists and the first
- * child Renderer under its Floor object is enabled.
+ * child Renderer under its Floor object is enabled. Floors lists the visible floors from top to
+ * bottom, such as "2 1", so a failed check names the whole set; AssertFloors also requires
+ * Play.Show to list lamp A of every visible floor as a lamp and to mention no lamp A of a hidden one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,27 +18,48 @@
         return GameObject.Find("Lamp" + floor + "A") != null && GameObject.Find("Floor" + floor).GetComponentInChildren<Renderer>().enabled;
     }
 
+    static string Floors()
+    {
+        // Visible floors from top to bottom, separated by single spaces; "" when none is shown.
+        return string.Join(" ", new[] { 2, 1, 0 }.Where(Shown).Select(f => f.ToString()));
+    }
+
+    static void AssertFloors(string expected)
+    {
+        Assert.Equal(expected, Floors());
+        string[] wanted = expected.Split(' ');
+        string shown = Play.Show();
+        foreach (int floor in new[] { 2, 1, 0 })
+        {
+            // A visible floor lists its lamp A as a lamp; a hidden floor's lamp A is absent.
+            if (wanted.Contains(floor.ToString()))
+                Assert.Contains("Lamp" + floor + "A: lamp", shown);
+            else
+                Assert.DoesNotContain("Lamp" + floor + "A", shown);
+        }
+    }
+
     [Fact]
     public void FloorTriggersShowJustTheFloorsTheyFlag()
     {
         Play.StartGame();
         // At start floors 2 and 1 are shown and floor 0 hidden; each walk crosses a trigger and
         // changes that set.
-        Assert.True(Shown(2) && Shown(1) && !Shown(0));
+        AssertFloors("2 1");
         Play.WalkTo(2, 8);
         Play.WalkTo(2, 28);
-        Assert.True(Shown(2) && Shown(1) && !Shown(0));
+        AssertFloors("2 1");
         Play.WalkTo(2, 33);
-        Assert.True(!Shown(2) && Shown(1) && !Shown(0));
+        AssertFloors("1");
         Assert.Contains("Lamp1A: lamp", Play.Show());
         Assert.DoesNotContain("Lamp2A", Play.Show());
         Play.WalkTo(27, 33);
-        Assert.True(!Shown(2) && Shown(1) && Shown(0));
+        AssertFloors("1 0");
         Play.WalkTo(31, 10);
-        Assert.True(!Shown(2) && !Shown(1) && Shown(0));
+        AssertFloors("0");
         Assert.Contains("Lamp0B: lamp", Play.Show());
         Play.WalkTo(20, 10);
-        Assert.True(!Shown(2) && Shown(1) && Shown(0));
+        AssertFloors("1 0");
     }
 
     [Fact]
